A scene's private data is split into seven groups, from MakersInfo to RecTimeInfo, but each can only be reached through its own named property. Code that treats every group alike, such as shifting, merging or converting a scene, has to spell out all seven by hand and check each for null, and nothing catches a forgotten one. We want a scene to let callers read or assign a group chosen at run time, and to report which groups it actually holds, in a fixed order. Asking for a group that does not exist must fail clearly. Existing properties must behave as before.

The class stands for the scene-level part of the maker private area, and its job is to hold a fixed set of information groups. Today the only handle on a group is its property name. That suits code that wants one particular group, but it gives nothing to code that wants to do the same thing to all of them, because a property name cannot be passed as an argument or walked in a loop.

The callers show that the second need is real. PrivateDataEditor shifts CameraInfo and ModeInfo through the same ShiftPrivateData call, and combines GpsInfo and RecTimeInfo from two scenes through the same OR call. These are one operation repeated with a different property name each time. If one of those repetitions is missed, the compiler has no objection and the group is simply lost from the result.

The constructor makes the other half of the problem explicit. Its comment says that all groups start as null, that a scene without data for a group returns null from that property, and that callers must check for it. So absence is a normal state, yet the scene cannot answer the obvious question of which groups are present. Every caller that cares has to ask once per group and put the answer together itself.

What I want, then, is a way to name a group as a value, a way to read and assign through that value, and a way to get the list of groups that are held. The naming comes first. I add an enumeration, DataGroup, with one member per group, spelled exactly like the matching property so that nobody has to learn a second vocabulary. I nest it in the class because it has no meaning apart from a scene, and nesting also keeps it clear of other type names in the namespace.

Access goes through an indexer on the scene that takes a DataGroup. Its getter and setter each switch over the seven members and touch the same backing fields that the properties use, so there is still only one copy of each reference. Assigning through the indexer is visible through the property immediately, and the reverse holds too. There is nothing to synchronise.

I did consider replacing the seven fields with a single array indexed by the enumeration. It would shorten the indexer, but every property body would have to change for no visible gain, and a bad value would surface as an array index error instead of something that names the argument. Reflection over property names is worse still, since a renamed property would break it only at run time. Two plain switches are longer, but they are easy to check by eye and leave the property bodies alone.

The list of held groups comes from GetHeldGroups, which goes through the enumeration's values, asks the indexer for each and keeps those that are not null. Enum.GetValues returns values in ascending order, and since the members take implicit values from zero, that is also the declaration order. The order is therefore fixed, from MakersInfo to RecTimeInfo, and does not depend on the order in which the groups were assigned.

I return a finished list and not a lazy sequence. A caller that walks the held groups will quite likely assign to the same scene inside the loop, for instance storing a shifted group back or clearing one. With a lazy sequence, clearing a later group would quietly change what the loop visits. With a list, the answer is the state at the moment of the call, which is easier to reason about. At seven entries at most, the cost does not matter.

Take a scene where only CameraInfo and GpsInfo have been assigned. Under the present code a caller finds that out by reading the properties one after another and comparing each with null. With the new member, GetHeldGroups returns a list of two entries, DataGroup.CameraInfo followed by DataGroup.GpsInfo, even if GpsInfo was assigned first. Indexing the scene with DataGroup.GpsInfo gives the very object that the GpsInfo property gives, and indexing it with DataGroup.Digest gives null, just as the Digest property does.

A freshly constructed scene is the other simple case. All its groups are null, so GetHeldGroups returns an empty list, never null, and a foreach over it does nothing. Assigning null through the indexer is allowed, as it is through the properties, and the group then drops out of the next list. I keep null as the meaning of an absent group instead of throwing on a read, because the callers already compare Digest and NameInfo with null and the two routes should agree.

An enumeration variable can carry a number that matches no member, for example the value 7 obtained by a cast. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name. Returning null there would make a wrong group look like an empty one, and ignoring the value in the setter would lose data silently. The same branch guards future growth: if someone adds a member without extending the getter, the first call to GetHeldGroups fails at once.

Because the members have plain numbers, somebody may be tempted to write them to a file or compare them with identifiers from the stored data. The comment on MakersInfo mentions 0x00, which makes that mix-up more likely. I have no basis for claiming that the positions equal any stored identifiers, so the comment on the enumeration says that the values express only the order inside this class and are not to be used as identifiers in the saved format.

As for compatibility, the new members are internal and sit on the concrete class. I leave the IScenePrivateData interface as it is, since extending it would oblige any other implementation to follow. The callers that create scenes do so through the concrete type, so they can use the new access directly; code that holds only the interface would need a cast. Like the property setters, the indexer replaces the reference and does not dispose of the previous object, and I say so beside it. The constructor comment gains a pointer to the list, and two standard using directives are needed.

Tests should pin down the pairing above all, because a crossed case label is the likeliest mistake in two parallel switches. For every member, assign a distinct object through the indexer and check that the property of the same name returns it, then do the same in the other direction. Beyond that, check that a new scene gives an empty list, that assigning in reverse still yields declaration order, that clearing a group after taking the list leaves that list unchanged, and that the value 7 throws on both read and write.

@@ -1,11 +1,32 @@
+using System;
+using System.Collections.Generic;
 using Lorvolin.Core.Helper.MakerPrivate.Interface;
 namespace Lorvolin.Core.Helper.MakerPrivate.Implement.Data
 {
 	/// <summary>
 	/// メーカーPrivate領域のシーンレベル情報を表現するクラス
+	/// 各グループには、個別のプロパティまたはグループ種別を指定したインデクサでアクセスする
 	/// </summary>
 	internal class ScenePrivateData : IScenePrivateData
 	{
+
+		#region「グループ定義」
+
+		/// <summary>
+		/// シーンが保持する情報グループの種別
+		/// 値は本クラス内の列挙順のみを表し、保存形式のIDとしては使用しない
+		/// </summary>
+		internal enum DataGroup {
+			MakersInfo,
+			Digest,
+			CameraInfo,
+			ModeInfo,
+			NameInfo,
+			GpsInfo,
+			RecTimeInfo
+		}
+
+		#endregion
 
 		#region「メンバ変数」
 
@@ -56,7 +77,8 @@
 			// フィールドを初期化
 			_makersInfo = null;
 			// All groups start as null. A scene with no data for a group returns null from that
-			// property, and callers must check for it.
+			// property, and callers must check for it. GetHeldGroups lists only the groups that
+			// are not null.
 			_digest = null;
 			_cameraInfo = null;
 			_modeInfo = null;
@@ -69,6 +91,62 @@
 		#region「プロパティ」
 
 		/// <summary>
+		/// グループ種別を指定して情報にアクセスするインデクサ
+		/// </summary>
+		/// <param name="group">グループ種別</param>
+		internal IPrivateData this[DataGroup group] {
+			// Works on the same fields as the named properties. The setter does not dispose the
+			// previous object either.
+			get {
+				switch (group) {
+					case DataGroup.MakersInfo:
+						return _makersInfo;
+					case DataGroup.Digest:
+						return _digest;
+					case DataGroup.CameraInfo:
+						return _cameraInfo;
+					case DataGroup.ModeInfo:
+						return _modeInfo;
+					case DataGroup.NameInfo:
+						return _nameInfo;
+					case DataGroup.GpsInfo:
+						return _gpsInfo;
+					case DataGroup.RecTimeInfo:
+						return _recTimeInfo;
+					default:
+						throw new ArgumentOutOfRangeException("group");
+				}
+			}
+			set {
+				switch (group) {
+					case DataGroup.MakersInfo:
+						_makersInfo = value;
+						break;
+					case DataGroup.Digest:
+						_digest = value;
+						break;
+					case DataGroup.CameraInfo:
+						_cameraInfo = value;
+						break;
+					case DataGroup.ModeInfo:
+						_modeInfo = value;
+						break;
+					case DataGroup.NameInfo:
+						_nameInfo = value;
+						break;
+					case DataGroup.GpsInfo:
+						_gpsInfo = value;
+						break;
+					case DataGroup.RecTimeInfo:
+						_recTimeInfo = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("group");
+				}
+			}
+		}
+
+		/// <summary>
 		/// MakersInfo(0x00はメーカー固有情報として未定義)にアクセスするプロパティ
 		/// </summary>
 		public IPrivateData MakersInfo {
@@ -157,5 +235,26 @@
 		}
 		#endregion
 
+		#region「メソッド」
+
+		/// <summary>
+		/// データを保持しているグループの種別を定義順に取得する
+		/// </summary>
+		/// <returns>呼び出し時点で保持しているグループの一覧(なければ空)</returns>
+		internal IList<DataGroup> GetHeldGroups()
+		{
+			// A finished list, so callers may assign groups of this scene while walking it.
+			List<DataGroup> held = new List<DataGroup>();
+			foreach (DataGroup group in Enum.GetValues(typeof(DataGroup)))
+			{
+				if (this[group] != null)
+				{
+					held.Add(group);
+				}
+			}
+			return held;
+		}
+		#endregion
+
 	}
 }
